Titrant calibration can offer choices that cannot be calibrated. When applications hold different versions of the same titrant line, the method selection list also includes versions whose calibration method is inactive or has no standard solution. Choosing one leads to a run that cannot produce a titer. A volume calibration likewise accepts a titrant with no active calibration method.

Only offer versions that can really be calibrated, and ask the user only when several of those differ. A volume calibration without an active calibration method should stop with the existing "no titrant to calibrate" error before anything runs. Keep list order, duplicate handling and other messages unchanged.

The selection phase of AnalysisProcess decides three times whether a titrant can be calibrated, and the three decisions disagree. In Ready, a titrant needs a calibration method, a StandardSolution on that method and ActiveOnSampleAnalysis. In BuildCalibrationMethodList, the first pass over the loaded applications only asks for a non-null method that is active. When that pass finds more than one distinct version, the list is rebuilt by a query that asks only for a non-null CalibrationMethod.

The rebuilt list is the one the user picks from, so the weakest of the three rules decides what is shown. The current comment even says that the list contains methods that are active or not. That might be defensible if an inactive method could still be calibrated, but the rest of the loop does not support it.

SetCurrentOperation skips any method that is not active and sets CurrentOperationWorker to null. The calibration method is what supplies the result, so skipping it leaves the result step with no worker to read from. That step probably dereferences the worker directly, which would end the run thread with a null reference after the action methods have already consumed reagent. Even if it did not, there would be no calibration value to store.

The missing standard solution fails sooner. For a titrant calibration, BuildElectrodeResolutionList calls Clone on UserSelectedCalibrableTitrant.Key.CalibrationMethod.StandardSolution with no check before it. A version that has an active method but no standard solution passes both passes of BuildCalibrationMethodList, so picking it throws at that call.

Take three applications on one titrant line. A and B have different, active calibration methods with standard solutions, and C has an inactive method. Today the first pass collects A and B, the count of two triggers the rebuild, and the user sees A, B and C. Picking the third entry selects C, whose calibration method is then skipped. With the new code, the collected versions are only A and B, so the third entry never exists.

Now take A as before, and D on the same line with an active method but a null StandardSolution. Today A and D count as two distinct versions, so the user is asked to choose, and choosing D fails at Clone. With the new code D is never a candidate, CalibrableTitrants holds only A, and there is no conflict to ask about. That removes a question that had only one usable answer.

I prefer to state the rule once rather than add the missing conditions to each loop. The loops drifted apart because each repeats the rule in its own form, and patching them would leave three copies to drift again. CanRunCalibrationMethod says that the method exists and is active, HasCompleteCalibration adds the standard solution, and FindCompleteCalibrations walks the loaded applications and yields only complete pairs. Both collecting steps then read from that one source.

Another option would be to force the chosen method active, as if the pick overrode its setting. I reject it because it would silently change a setting in the user's application, and it would do nothing for a missing standard solution. Rejecting the pick after the fact is also worse than not offering it, because the user would only learn by trial which entries work.

The rebuild itself does not need a second walk. CollectTitrantVersions keeps every complete version of the line in allVersions while it sorts each one into CalibrableTitrants or _calibrableTitrantsEquals. If more than one distinct version remains, it replaces the contents of CalibrableTitrants with allVersions. The order is still application order and then titrant order, and duplicates still appear in a conflict list, as they do today.

The duplicate test must not change meaning by accident. Today a version is a duplicate when EqualityHelper.AreEquals matches any collected titrant and CheckPtPtTitrantCalibrationMeasureRequirements passes against every collected application, not only the matching one. IsDuplicateVersion keeps both parts, and it keeps the accumulating loop instead of an All call, so the check still runs for every collected pair even after one has failed.

Volume calibration needs a slightly different rule. It builds its own solution from the application's volume calibration settings, so a missing StandardSolution is no obstacle there, and requiring one would break setups that work today. It still depends on the calibration method running, so that branch checks only CanRunCalibrationMethod. With VolumeCalibrationType.Titrant1 and an inactive method on Titrants[0], the present code sets indexTitrant to 0 and goes on to electrode resolution; the new code logs a warning and shows Resources.NoTitrantToCalibrate.

A null slot, or a volume calibration type that matches neither titrant, still has to end in Resources.SystemFailure. GetVolumeCalibrationTitrant returns null in both cases and the branch tests for null first, so that message stays as it is. I use NoTitrantToCalibrate for the new case because it already exists and describes the situation, whereas a system failure would send the user looking for a hardware fault.

The public surface stays the same. The selection presenters enumerate CalibrableTitrants and use View.ChoiceSelected as an index into it, so shortening the list keeps the displayed entries and the indexes aligned. One presenter also reads CalibrableTitrants[0]; a conflict list always has at least two entries, so that read stays safe. The comments on the list, on the conflict state and on the skip in SetCurrentOperation should record the new guarantee, because the old wording about the rebuilt list would mislead the next reader.

Tests should pin down the A, B, C case giving exactly A and B in order, and the A, D case raising no conflict. They should also confirm that two equal versions next to a different one still give a three-entry list. For volume calibration, an inactive method should end in NoTitrantToCalibrate, a null slot in SystemFailure, and an active method without a standard solution should still proceed to electrode resolution.

@@ -4,6 +4,8 @@
  * titrant line, chooses an electrode, then runs the titrant's action methods followed by its
  * calibration method and records the result. StartTitrantCalibration marks the raw data file and
  * run context, then asks the base class to start the run thread; AnalysisProcess holds the loop.
+ * Only titrants whose calibration can really run are accepted: CanRunCalibrationMethod and
+ * HasCompleteCalibration state that rule once for the whole selection phase.
  * Choices made while WaitForUserChoice blocks are read back through CalibrableTitrants,
  * UserSelectedCalibrableTitrant and the inherited UserSelectedSmartProbe. SaveResult writes the
  * calibrated titer back onto the titrant, then saves, sends and prints the result.
@@ -48,7 +50,7 @@
         /// </summary>
         private readonly ISmartProbeConnector _probeConnector;
         /// <summary>
-        /// Pairs found in BuildCalibrationMethodList that equal a titrant already collected and
+        /// Pairs found by CollectTitrantVersions that equal a titrant already collected and
         /// pass the PtPt measure check; ResolveBlankConflict chooses among them and the current
         /// selection.
         /// </summary>
@@ -133,32 +135,7 @@
                             // Clears an electrode chosen in an earlier run so a stale probe is not
                             // reused.
                             UserSelectedSmartProbe = null;
-                            this.CalibrableTitrants.Clear();
-                            foreach (var application in RunContext.ApplicationsLoaded.AllItems)
-                            {
-                                foreach (var titrant in application.Titrants)
-                                {
-                                    // A titrant is eligible only with a calibration method that
-                                    // has a standard solution and is active on sample analysis.
-                                    if (titrant.CalibrationMethod != null
-                                        && titrant.CalibrationMethod.StandardSolution != null
-                                        && titrant.CalibrationMethod.ActiveOnSampleAnalysis)
-                                    {
-                                        // The loop variable is copied before the lambda captures
-                                        // it, so the predicate always tests this iteration's
-                                        // titrant.
-                                        Titrant titrantCopy = titrant;
-                                        // Titrants on the same line in several applications are
-                                        // listed once, paired with the first application found.
-                                        if (!CalibrableTitrants.Any(valuePair =>
-                                            valuePair.Key.SameLine(titrantCopy)))
-                                        {
-                                            KeyValuePair<Titrant, ToutatisApplication> calibrableTitrant = new KeyValuePair<Titrant, ToutatisApplication>(titrant, application);
-                                            CalibrableTitrants.Add(calibrableTitrant);
-                                        }
-                                    }
-                                }
-                            }
+                            CollectCalibrableTitrants();
 
                             // Zero candidates is an error, exactly one is taken without asking,
                             // and two or more go to the selection screen.
@@ -182,36 +159,28 @@
                         {
                             CalibrableTitrants.Clear();
 
-                            // Titrant1 maps to index 0 and Titrant2 to index 1; if the type
-                            // matches neither, or that slot is null, the index stays -1 and the
-                            // run ends with a system failure.
-                            int indexTitrant = -1;
-                            if (this.RunContext.VolumeCalibrationType == VolumeCalibrationType.Titrant1)
-                            {
-                                if (this._runContext.Application.Titrants[0] != null)
-                                {
-                                    indexTitrant = 0;
-                                }
-                            }
-
-                            if (this.RunContext.VolumeCalibrationType == VolumeCalibrationType.Titrant2)
-                            {
-                                if (this._runContext.Application.Titrants[1] != null)
-                                {
-                                    indexTitrant = 1;
-                                }
-                            }
-
-                            if (indexTitrant == -1)
+                            // Without a titrant for the requested type the run ends with a system
+                            // failure.
+                            Titrant volumeTitrant = GetVolumeCalibrationTitrant();
+
+                            if (volumeTitrant == null)
                             {
                                 errorMessage = Resources.SystemFailure;
                                 currentState = ProcessState.ShowErrorThenExit;
                             }
+                            else if (!CanRunCalibrationMethod(volumeTitrant))
+                            {
+                                // The calibration method would be skipped and leave no result, so
+                                // the run is refused before anything is dispensed.
+                                Logger.Log(LoggerSeverity.Warning, LoggerCategory.Run, "{0}.AnalysisProcess: No active calibration method for the volume calibration.", this);
+                                errorMessage = Resources.NoTitrantToCalibrate;
+                                currentState = ProcessState.ShowErrorThenExit;
+                            }
                             else
                             {
                                 // The volume calibration pair skips the method-list conflict
                                 // states and goes straight to electrode resolution.
-                                KeyValuePair<Titrant, ToutatisApplication> calibrableTitrant = new KeyValuePair<Titrant, ToutatisApplication>(this._runContext.Application.Titrants[indexTitrant], this.RunContext.Application);
+                                KeyValuePair<Titrant, ToutatisApplication> calibrableTitrant = new KeyValuePair<Titrant, ToutatisApplication>(volumeTitrant, this.RunContext.Application);
                                 CalibrableTitrants.Add(calibrableTitrant);
                                 UserSelectedCalibrableTitrant = CalibrableTitrants.First();
                                 currentState = ProcessState.BuildElectrodeResolutionList;
@@ -238,78 +207,9 @@
                         break;
 
                     case ProcessState.BuildCalibrationMethodList:
-                        // The chosen key is read first because CalibrableTitrants is reused below
-                        // to hold every application's version of this titrant line.
-                        var titrantToCalibrate = UserSelectedCalibrableTitrant.Key;
-                        CalibrableTitrants.Clear();
-                        _calibrableTitrantsEquals.Clear();
-
-                        // find another titrant with the same name, snTitrant and a calibrationMethod from another application
-                        foreach (var application in RunContext.ApplicationsLoaded.AllItems)
-                        {
-                            foreach (var titrant in application.Titrants)
-                            {
-                                // Only titrants on the same line with an active calibration method
-                                // are considered, in every loaded application including the
-                                // selected one.
-                                if (titrant.SameLine(titrantToCalibrate))
-                                {
-                                    var titrantCalMethod = titrant.CalibrationMethod;
-                                    if (titrantCalMethod != null && titrantCalMethod.ActiveOnSampleAnalysis)
-                                    {
-                                        // other titrant with same name, same snTitrant,and active calibrationMethod
-                                        var kvTitrant = new KeyValuePair<Titrant, ToutatisApplication>(titrant, application);
-                                        Titrant titrantCopy = titrant;
-
-                                        // When an equal titrant is already collected, the PtPt
-                                        // measure check must pass between each collected
-                                        // application and this one; if it does, the pair is a true
-                                        // duplicate kept only in _calibrableTitrantsEquals,
-                                        // otherwise it is added as a distinct choice.
-                                        if (CalibrableTitrants.Any(
-                                            calibrableTitrant => EqualityHelper.AreEquals(calibrableTitrant.Key, titrantCopy)))
-                                        {
-                                            bool props = true;
-                                            foreach (KeyValuePair<Titrant, ToutatisApplication> calibrableTitrant in CalibrableTitrants)
-                                            {
-                                                props &= ElectrodeResolver.CheckPtPtTitrantCalibrationMeasureRequirements(calibrableTitrant.Value, application);
-                                            }
-
-                                            if (props)
-                                            {
-                                                _calibrableTitrantsEquals.Add(kvTitrant);
-                                                continue; // same titrant. don't add it :-)
-                                            }
-                                        }
-
-                                        // there is another titrant with a different name, snTitrant or calibrationMethod
-                                        CalibrableTitrants.Add(kvTitrant);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Two or more distinct versions mean a real conflict; the list is rebuilt
-                        // with every same-line titrant that has any calibration method, active or
-                        // not and duplicates included, for the user to pick from.
-                        if (CalibrableTitrants.Count > 1)
-                        {
-                            CalibrableTitrants.Clear();
-                            foreach (ToutatisApplication application in RunContext.ApplicationsLoaded.AllItems)
-                            {
-                                // find titrant with same line name, non-null cal methods
-                                var foundTitrants = from titrant in application.Titrants
-                                                                   where titrant.SameLine(titrantToCalibrate)
-                                                                   select new { titrant, calibration = titrant.CalibrationMethod } into c
-                                                                   where c.calibration != null
-                                                                   select c.titrant;
-
-                                foreach (var foundTitrant in foundTitrants)
-                                {
-                                    CalibrableTitrants.Add(new KeyValuePair<Titrant, ToutatisApplication>(foundTitrant, application));
-                                }
-                            }
-                        }
+                        // CalibrableTitrants is reused from here on to hold the versions of the
+                        // chosen titrant line instead of one entry per line.
+                        CollectTitrantVersions(UserSelectedCalibrableTitrant.Key);
 
                         // A distinct conflict wins over duplicates. For example, applications A
                         // and B with equal titrants that pass the check give one distinct entry
@@ -353,8 +253,8 @@
                         break;
 
                     case ProcessState.ResolveCalibrationMethodConflict:
-                        // The user picks one version from the rebuilt list; any choice other than
-                        // Select ends the run.
+                        // The user picks one version from a list that holds only complete
+                        // calibrations; any choice other than Select ends the run.
                         ViewNavigator.ChangeView(AnalysisState.TitrantCalibrationMethodSelection);
                         WaitForUserChoice();
                         if (this.UserChoice == Processes.UserChoice.Select)
@@ -378,7 +278,8 @@
                         {
                             // A titrant calibration uses a clone of the calibration method's
                             // standard solution, while a volume calibration builds a solution from
-                            // the application's volume calibration name and concentration.
+                            // the application's volume calibration name and concentration. The
+                            // selection phase guarantees that the standard solution exists.
                             this.RunContext.Solution = (Solution)UserSelectedCalibrableTitrant.Key.CalibrationMethod.StandardSolution.Clone();
                         }
                         else
@@ -485,7 +386,9 @@
                     case ProcessState.SetCurrentOperation:
                         currentOperation = methodList[indexOperation];
                         // Inactive methods are skipped without running, and the worker is cleared
-                        // so nothing stale stays set for that step.
+                        // so nothing stale stays set for that step. The calibration method is never
+                        // skipped here, because selection only accepts titrants whose calibration
+                        // method is active.
                         if (!currentOperation.ActiveOnSampleAnalysis)
                         {
                             this.CurrentOperationWorker = null;
@@ -692,6 +595,137 @@
             return messageBuilder.ToString();
         }
 
+        /// <summary>
+        /// True when the titrant has a calibration method that SetCurrentOperation runs instead of
+        /// skipping; without it ProcessOperationResult has no calibration result to read.
+        /// </summary>
+        private static bool CanRunCalibrationMethod(Titrant titrant)
+        {
+            return titrant.CalibrationMethod != null && titrant.CalibrationMethod.ActiveOnSampleAnalysis;
+        }
+
+        /// <summary>
+        /// Rule for a titrant calibration, which also needs the standard solution of the method. A
+        /// volume calibration builds its own solution and only needs CanRunCalibrationMethod.
+        /// </summary>
+        private static bool HasCompleteCalibration(Titrant titrant)
+        {
+            return CanRunCalibrationMethod(titrant) && titrant.CalibrationMethod.StandardSolution != null;
+        }
+
+        /// <summary>
+        /// Returns every titrant with a complete calibration, paired with its application, in the
+        /// order of the loaded applications and of their titrants.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Titrant, ToutatisApplication>> FindCompleteCalibrations()
+        {
+            foreach (ToutatisApplication application in RunContext.ApplicationsLoaded.AllItems)
+            {
+                foreach (var titrant in application.Titrants)
+                {
+                    if (HasCompleteCalibration(titrant))
+                    {
+                        yield return new KeyValuePair<Titrant, ToutatisApplication>(titrant, application);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills CalibrableTitrants with one entry per titrant line, paired with the first
+        /// application found.
+        /// </summary>
+        private void CollectCalibrableTitrants()
+        {
+            this.CalibrableTitrants.Clear();
+            foreach (var candidate in FindCompleteCalibrations())
+            {
+                // Copied before the lambda captures it, so the predicate always tests this
+                // iteration's titrant.
+                Titrant titrantCopy = candidate.Key;
+                if (!this.CalibrableTitrants.Any(listed => listed.Key.SameLine(titrantCopy)))
+                {
+                    this.CalibrableTitrants.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills CalibrableTitrants with the versions of one titrant line and
+        /// _calibrableTitrantsEquals with the true duplicates. A single distinct version is listed
+        /// alone; with two or more, every version is listed, duplicates included, for the user to
+        /// pick from.
+        /// </summary>
+        private void CollectTitrantVersions(Titrant titrantToCalibrate)
+        {
+            this.CalibrableTitrants.Clear();
+            this._calibrableTitrantsEquals.Clear();
+
+            var allVersions = new List<KeyValuePair<Titrant, ToutatisApplication>>();
+            foreach (var candidate in FindCompleteCalibrations())
+            {
+                if (!candidate.Key.SameLine(titrantToCalibrate))
+                {
+                    continue;
+                }
+
+                allVersions.Add(candidate);
+                if (IsDuplicateVersion(candidate))
+                {
+                    this._calibrableTitrantsEquals.Add(candidate);
+                }
+                else
+                {
+                    this.CalibrableTitrants.Add(candidate);
+                }
+            }
+
+            if (this.CalibrableTitrants.Count > 1)
+            {
+                this.CalibrableTitrants.Clear();
+                this.CalibrableTitrants.AddRange(allVersions);
+            }
+        }
+
+        /// <summary>
+        /// True when an equal titrant is already in CalibrableTitrants and the PtPt measure check
+        /// passes between each collected application and the one of the candidate.
+        /// </summary>
+        private bool IsDuplicateVersion(KeyValuePair<Titrant, ToutatisApplication> candidate)
+        {
+            if (!this.CalibrableTitrants.Any(collected => EqualityHelper.AreEquals(collected.Key, candidate.Key)))
+            {
+                return false;
+            }
+
+            bool requirementsMet = true;
+            foreach (KeyValuePair<Titrant, ToutatisApplication> collected in this.CalibrableTitrants)
+            {
+                requirementsMet &= ElectrodeResolver.CheckPtPtTitrantCalibrationMeasureRequirements(collected.Value, candidate.Value);
+            }
+
+            return requirementsMet;
+        }
+
+        /// <summary>
+        /// Titrant1 maps to index 0 and Titrant2 to index 1 of the current application; returns
+        /// null when the type matches neither or the slot is empty.
+        /// </summary>
+        private Titrant GetVolumeCalibrationTitrant()
+        {
+            if (this.RunContext.VolumeCalibrationType == VolumeCalibrationType.Titrant1)
+            {
+                return this.RunContext.Application.Titrants[0];
+            }
+
+            if (this.RunContext.VolumeCalibrationType == VolumeCalibrationType.Titrant2)
+            {
+                return this.RunContext.Application.Titrants[1];
+            }
+
+            return null;
+        }
+
         #endregion // Protected methods
 
         #region Public methods
@@ -768,7 +802,8 @@
 
         /// <summary>
         /// Candidate titrant and application pairs for the current selection screen, rebuilt by the
-        /// Ready and BuildCalibrationMethodList states.
+        /// Ready and BuildCalibrationMethodList states. In a titrant calibration every pair has an
+        /// active calibration method with a standard solution.
         /// </summary>
         public List<KeyValuePair<Titrant, ToutatisApplication>> CalibrableTitrants { get; private set; }
         /// <summary>
